FixedUnitTranslator can only pass values through unchanged, so the unit it shows must be exactly the unit the calculation produces. When a result is better read in a scaled unit that never depends on the power-unit setting, nothing can express that today. Examples are a fraction shown as a percentage or radians shown as milliradians. The only options are to change the calculation or to write a one-off translator. Fixed-unit translators should accept a constant conversion factor, applied on display and undone when converting back. Existing translators created without one must behave exactly as they do now.

FixedUnitTranslator is the fallback translator for results whose unit is settled by the calculation itself. It keeps the units label and the default format string it is given. Its Translate and TranslateToBase both return the value untouched. The beam parameter product in "mm·mrad" and the percentage in "%" are built this way, with only those two strings, so both rely on the engine already producing the number in the unit the label names.

That is the gap. The label and the number are tied together with no way to scale between them. If the engine gives a fraction but the screen should say percent, or gives radians but the screen should say mrad, this class cannot do it. Right now the choice is to bend the calculation to the display or to write yet another small ITranslateResults implementation whose only difference is one multiplication. PowerEnergyTranslator shows the pattern that is missing. It divides by a scale in Translate and multiplies by it in TranslateToBase. That scale, however, comes from the power-unit setting and from the watt prefix, so it is the wrong tool for a unit that must never follow that setting.

The fix is a constant factor on FixedUnitTranslator. Translate multiplies by it and TranslateToBase divides by it. I keep the current two-argument constructor and chain it to a new three-argument one with a factor of 1. That way no caller changes, and the construction of the "mm·mrad" and "%" translators compiles and behaves as before. I prefer a separate overload to an optional parameter because it leaves the existing constructor signature exactly as it is for anything already compiled against it. I also expose the factor as a read-only Factor property next to Units and DefaultFormat, so callers and tests can see what a translator does without probing it with numbers.

I considered deriving a second class for scaled fixed units. That would split one concept across two types and make callers choose between them for no real reason, because a factor of 1 is the pass-through case. I also considered reusing PowerEnergyTranslator with a pinned scale. It only knows the PowerUnits steps and builds its label from the watt string, so it cannot express a factor of 100 or 1000 paired with an arbitrary label.

The factor sits on the display side: a displayed value equals the base value times the factor. That direction reads naturally at the call site, for example 1000 for radians shown as mrad or 100 for a fraction shown as percent. It is the opposite of PowerEnergyTranslator, which divides by the size of the unit. I document the direction in the constructor's summary so nobody mixes the two conventions.

Zero is the edge case that matters. TranslateToBase divides by the factor, so zero would turn every value typed back in into an infinity or NaN, and Translate would show 0 for everything. NaN and infinities are equally meaningless as factors. The new constructor therefore rejects any factor that is NaN, infinite or zero with an ArgumentOutOfRangeException carrying the parameter name and the value. This matches how Watts already reports a bad argument, except that here I add a short message. I allow negative factors. They are odd, but they are a consistent, invertible mapping, and nothing in the class depends on the sign.

Here are two examples. A translator built as today, ("%", "F1"), given 37.5 returns 37.5 from Translate, and TranslateToBase(37.5) returns 37.5, both now and afterwards. Multiplying or dividing a double by exactly 1 leaves it bit-for-bit the same, including NaN, infinities and negative zero, so the pass-through behaviour is fully preserved. A new translator built with ("mrad", "F2", 1000) cannot exist today. Afterwards, Translate(0.0125) gives 12.5, and TranslateToBase(12.5) gives 0.0125 back.

The class summary currently says values are shown as they are, in the one unit their calculation gives them. That stops being the whole truth, so I reword it to say the unit is fixed and independent of the settings, with the value either unchanged or scaled by a constant factor. Units and DefaultFormat keep their meaning. Only the numbers passing through change, and only when a factor other than 1 is given. Because the class is a MarshalByRefObject, the new property is an ordinary getter, like the existing ones, and needs nothing special across the remoting boundary.

Nothing else in the translator set has to change for this to be usable. Results that want a scaled fixed unit can opt in where their translators are registered, and the existing registrations stay on the two-argument constructor. The PETranslator and fluence paths do not touch FixedUnitTranslator and are unaffected.

Tests should pin several things. A translator made with the two-argument constructor reports Factor 1 and returns its inputs unchanged in both directions, including NaN and negative zero. A translator with factor 1000 maps 0.0125 to 12.5 and back, within a small tolerance, because factors that are not powers of two may not round-trip exactly. A negative factor round-trips. Constructing with 0, NaN, positive infinity or negative infinity throws ArgumentOutOfRangeException naming "factor".

@@ -68,22 +68,42 @@
     }
 
     /// <summary>
-    /// Values shown as they are, in the one unit their calculation gives them.
+    /// Values in one fixed unit that does not follow the translation settings: shown as their
+    /// calculation gives them, or multiplied by a constant factor when the shown unit differs from
+    /// the calculation's (a fraction shown in %, radians shown in mrad).
     /// </summary>
     public class FixedUnitTranslator : MarshalByRefObject, ITranslateResults
     {
         public FixedUnitTranslator(string units, string defaultFormat)
+            : this(units, defaultFormat, 1)
         {
+        }
+
+        /// <summary>
+        /// Values shown in <paramref name="units"/> as the calculation's value times
+        /// <paramref name="factor"/> (1000 for radians shown in mrad, 100 for a fraction in %).
+        /// </summary>
+        public FixedUnitTranslator(string units, string defaultFormat, double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor == 0)
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a finite, non-zero number.");
+
             Units = units;
             DefaultFormat = defaultFormat;
+            Factor = factor;
         }
 
         public string Units { get; }
 
+        /// <summary>
+        /// What the calculation's values are multiplied by to be shown; 1 shows them as they are.
+        /// </summary>
+        public double Factor { get; }
+
         public string DefaultFormat { get; }
 
-        public double Translate(double value) => value;
+        public double Translate(double value) => value * Factor;
 
-        public double TranslateToBase(double value) => value;
+        public double TranslateToBase(double value) => value / Factor;
     }
 }
